The dresser can only tell the player what the outfit they already wear gives. To find out what another item would do, it has to be equipped, which overwrites the saved outfit. We want to ask, for any wearable, what the employee's summed stats and worn set would be with it on, and which stats would rise or fall, including those lost with the replaced item. Asking must never alter the saved outfit or the player's stats, and an item that cannot be equipped should read as no change. Existing results stay as they are.

The questions this class answers about an outfit are all tied to the outfit in the save. GetEquippedStats takes no argument and reads SaveData.CurrentShop.employeeOutfit.equippedWearables directly, and GetWornSetType picks the same dictionary when it is given EmployeeSetBonus. Neither can be asked about an outfit the employee is not wearing, so the class can only describe the present.

That matters because choosing clothes is a comparison. The dresser's stat area already calls both GetEquippedStats and GetWornSetType, and the dresser screen passes the selected item's wData to EquipItemToEmployee. A player weighing one item against another therefore has no figures until the item is in the save. Equipping, reading and putting the old item back would work around it, but a save or refresh in between would catch the trial outfit, and the old item's name would have to be remembered by whoever does it.

The calculations themselves are not the obstacle. Once the dictionary is in hand, the summing and the set check only walk slots and names. What ties them to the live outfit is the line at the top of each method that fetches it. So I separate fetching the outfit from evaluating it: SumOutfitStats and GetOutfitSetType take a dictionary, and the two existing public methods become thin callers that hand over the saved one. Their signatures stay, so the dresser's calls still compile and mean the same.

The other half is building the hypothetical outfit. GetOutfitWithItem copies the saved dictionary into a new one and puts the candidate's name in its slot. Both keys and values are plain slot values and strings here, so a shallow copy is enough: writing to the copy cannot reach the save. I prefer this to swapping the item into the real dictionary and restoring it afterwards, because an exception halfway through would leave the player dressed in something they never chose.

The rule for what may be equipped needs to be the same in both paths. EquipItemToEmployee checks that the wearable's level is above zero and otherwise does nothing. If the preview ignored that, it would promise figures for an item the equip call then refuses. I move the condition into CanEquipItem and use it from both. At level 0 the copy is left alone, so the preview equals the worn outfit; at level 1 it takes the slot in both paths. The comparison stays strictly greater than zero.

I consider returning null or an empty dictionary for an item that cannot be equipped. Null would push a check onto every caller, and an empty dictionary from the full preview would read as an outfit with no stats at all. Describing the outfit that would actually result, which is the current one, is the more honest answer, and it makes the change report naturally empty.

Three public questions come out of this. GetPreviewStats gives the totals with the item in place, GetPreviewSetType gives the set that would be worn, and GetPreviewStatChanges gives the difference per stat. The last could be left to the view, but it has a trap that is better handled once: a stat supplied only by the item being replaced is missing from the preview totals. A view looping over those totals alone would show every gain and silently omit that loss.

Take a worn outfit where one slot holds an item giving 2 of some stat S and nothing else contributes. GetEquippedStats returns S at 2 today, and there is no call that says anything about a candidate for the same slot giving 3 of S and 1 of T. With the new methods, GetPreviewStats returns S at 3 and T at 1, and GetPreviewStatChanges returns plus 1 for each. GetEquippedStats still returns S at 2, since the save is not touched.

Now let the candidate give only 1 of T. The preview totals hold T at 1 and no entry for S. The first loop in GetPreviewStatChanges finds no worn T, so TryGetValue leaves worn at 0 and it adds T at plus 1. The second loop goes over the current stats, sees that S is absent from the preview and adds S at minus 2. That negative entry is the information the player most needs before giving up the old item.

Unchanged stats are left out instead of being listed as zero, so an empty result means the item makes no difference. The comparison is an exact one on floats. That holds for stats the swapped slot does not affect, because the same values are added in the same order. If two items reach the same total through different pieces, a tiny rounding remainder could appear as a change; a view that rounds its numbers would show it as nothing, so I do not invent a tolerance here.

The set bonus stays out of the stat figures. GetEquippedStats says in its comment that the bonus is not included, and the dresser's stat area looks it up separately from the worn set type. Mixing it into the preview would make the two sets of totals incomparable and risk counting it twice. GetPreviewSetType lets a caller do the same lookup for the hypothetical outfit. For example, when every slot holds a piece of one set except one holding a piece of another, GetWornSetType gives none; previewing a matching piece for that slot gives the set, and the reverse swap shows a set being broken.

Some behaviour of GetWornSetType has to survive the split. Any source other than EmployeeSetBonus still yields SetType.none, now through an explicit return instead of a dictionary left null. The null check ahead of the loop stays in GetOutfitSetType, so a missing saved dictionary still gives none there. The comment describing empty slots, mixed sets and setless items moves with the logic it describes, and the comment about sources stays with the public method.

I do not route the actual stat refresh through any of the preview methods. A preview must not go near StatController, and none of the new methods calls it. Nor do they call the game screen. The header comment gains a sentence saying so, because the file's opening text tells the reader when stats change, and the preview is the one group of methods that looks like equipping yet changes nothing. Each preview copies a small dictionary and walks it again, which is probably negligible for a call made when a selection changes.

Tests should pin down both the figures and the absence of side effects. One case compares the saved dictionary before and after all three calls. Another previews an item, equips it, and checks that GetEquippedStats and GetWornSetType then match what was previewed, which ties the two paths together. Beyond those I want a swap that loses a stat entirely, the item already worn giving no changes, a level 0 item giving no changes, a piece that completes a set and one that breaks it, and GetWornSetType with an unrelated source still returning none.

@@ -3,7 +3,9 @@
  * scene start, and whenever RefreshOutfitsForSource is called, equipped wearables become stat
  * modifiers at each item's level. A set bonus is added when every slot holds pieces of one set,
  * and the game screen, if present, is then refreshed. Equipping only writes the save data, so a
- * refresh must follow for stats to change.
+ * refresh must follow for stats to change. The preview methods tell what the outfit would give
+ * with another item in it. They work on a copy and touch neither the save data nor the player
+ * stats, so no refresh is needed after them.
  */
 using System.Collections.Generic;
 using Fentetix;
@@ -28,10 +30,27 @@
     {
         // Only wearables with a level above zero can be equipped, and otherwise the call does
         // nothing.
-        if (WearableManager.GetWearableLevel(wData.name) > 0)
+        if (CanEquipItem(wData))
         {
             SaveData.CurrentShop.employeeOutfit.equippedWearables[wData.slot] = wData.name;
         }
+    }
+
+    static bool CanEquipItem(WearableData wData)
+    {
+        return WearableManager.GetWearableLevel(wData.name) > 0;
+    }
+
+    static Dictionary<Slot, string> GetOutfitWithItem(WearableData wData)
+    {
+        // Works on a copy, so trying an item on never reaches the save data. An item that
+        // EquipItemToEmployee would refuse leaves the copy equal to the worn outfit.
+        Dictionary<Slot, string> outfit = new Dictionary<Slot, string>(SaveData.CurrentShop.employeeOutfit.equippedWearables);
+        if (CanEquipItem(wData))
+        {
+            outfit[wData.slot] = wData.name;
+        }
+        return outfit;
     }
 
     public static void RefreshOutfitsForSource(WearableSource source)
@@ -89,16 +108,21 @@
 
     public static SetType GetWornSetType(WearableSource wSource)
     {
+        // Only the set bonus source maps to the employee outfit, so any other source returns none.
+        if(wSource == WearableSource.EmployeeSetBonus)
+        {
+            return GetOutfitSetType(SaveData.CurrentShop.employeeOutfit.equippedWearables);
+        }
+
+        return SetType.none;
+    }
+
+    static SetType GetOutfitSetType(Dictionary<Slot, string> equip)
+    {
         // Returns none when any slot is empty or when two items belong to different sets, while
         // items without a set are skipped. Example: three pieces of one set plus one setless item
         // still yield that set.
         SetType setType = SetType.none;
-        Dictionary<Slot, string> equip = null;
-        // Only the set bonus source maps to the employee outfit, so any other source returns none.
-        if(wSource == WearableSource.EmployeeSetBonus)
-        {
-            equip = SaveData.CurrentShop.employeeOutfit.equippedWearables;
-        }
 
         if(null != equip)
         {
@@ -131,6 +155,13 @@
         return setType;
     }
 
+    public static SetType GetPreviewSetType(WearableData wData)
+    {
+        // The set that would be worn with this item in its slot. Comparing it with GetWornSetType
+        // shows whether equipping the item completes or breaks a set.
+        return GetOutfitSetType(GetOutfitWithItem(wData));
+    }
+
     //Accessors
     public static string GetEquippedItemForEmployeeSlot(Slot s)
     {
@@ -139,9 +170,14 @@
 
     public static Dictionary<Stat, float> GetEquippedStats()
     {
-        // Sums each stat across all equipped items at their levels. The set bonus is not included.
+        return SumOutfitStats(SaveData.CurrentShop.employeeOutfit.equippedWearables);
+    }
+
+    static Dictionary<Stat, float> SumOutfitStats(Dictionary<Slot, string> equip)
+    {
+        // Sums each stat across all items of the outfit at their levels. The set bonus is not
+        // included.
         Dictionary<Stat, float> retVal = new Dictionary<Stat, float>();
-        Dictionary<Slot, string> equip = SaveData.CurrentShop.employeeOutfit.equippedWearables;
         foreach (KeyValuePair<Slot, string> pair in equip)
         {
             if (!string.IsNullOrEmpty(pair.Value))
@@ -165,4 +201,41 @@
         }
         return retVal;
     }
+
+    public static Dictionary<Stat, float> GetPreviewStats(WearableData wData)
+    {
+        // Same sums as GetEquippedStats, but with this item in its slot. The set bonus is not
+        // included here either.
+        return SumOutfitStats(GetOutfitWithItem(wData));
+    }
+
+    public static Dictionary<Stat, float> GetPreviewStatChanges(WearableData wData)
+    {
+        // Holds only the stats that would differ, positive for a gain and negative for a loss, so
+        // an empty result means that equipping the item changes no stat.
+        Dictionary<Stat, float> changes = new Dictionary<Stat, float>();
+        Dictionary<Stat, float> current = GetEquippedStats();
+        Dictionary<Stat, float> preview = GetPreviewStats(wData);
+
+        foreach (KeyValuePair<Stat, float> pair in preview)
+        {
+            // A stat that is not worn yet counts as zero.
+            float worn;
+            current.TryGetValue(pair.Key, out worn);
+            if (pair.Value != worn)
+            {
+                changes.Add(pair.Key, pair.Value - worn);
+            }
+        }
+
+        foreach (KeyValuePair<Stat, float> pair in current)
+        {
+            // Stats that only the replaced item gave are missing from the preview altogether.
+            if (!preview.ContainsKey(pair.Key) && pair.Value != 0f)
+            {
+                changes.Add(pair.Key, -pair.Value);
+            }
+        }
+        return changes;
+    }
 }
